The piecewise linear curve can only be drawn as sloping lines from one control point to the next. Some parameters should hold a value until the next point and then jump, and today the only way to show that is to place an extra control point at every corner by hand.

Please add an option, off by default, that draws the curve as steps: level from each point to the X of the next, then straight up or down to it. It should be switchable on an existing evaluator and redraw at once, without altering the control points. Curves that don't use it must look exactly as they do now.

The geometry is a path string that starts with "M ", takes the first control point as the start, appends " L", and then adds one coordinate pair for every later point. Since everything after the L is read as a run of line segments, each pair produces one straight line from the point before it. That is what the class summary promises, and nothing in the loop can produce any other shape. A value that should hold and then jump comes out as a ramp.

The workaround is an extra control point wherever the line should turn. That is poor for whoever edits the curve: the corner has to be moved along with both of its neighbours, and it uses up points that carry no information of their own. A corner is fully determined by the two points around it, with the X of the later one and the Y of the earlier one, so the drawing code can work it out and leave the stored points alone.

The path syntax makes this cheap. An L accepts any number of pairs, so a step is just one more pair in front of the usual one. I could use the horizontal and vertical line commands instead, but then the stepped form would need command letters between points while the sloping form relies on a single L, and the two would drift apart. With an extra pair, the start, the " L" and the final pair for each point are the same in both modes, and the option touches only one place in the loop.

Take three points whose XPos and YPos are 0,100 then 50,40 then 100,0. The present lines give "M 0,100 L 50,40 100,0", which is two sloping segments. With the option off, the new lines give the same string. With it on they give "M 0,100 L 50,100 50,40 100,40 100,0": level at 100 until 50, vertical to 40, level until 100, vertical to 0. I work in XPos and YPos because those are what the geometry is already built from, so the corners line up with the drawn points.

The loop has to remember the previous point to know which Y to hold. I keep isStartOfCurve as it is and add a previousPoint that is set at the end of every pass. It is null only while the first point is handled, and that branch never reads it, so the stepped branch always has a real point to take its Y from. Writing a pair would now happen in three places, so I move it into one small helper that takes X from one control point and Y from another. An ordinary point passes itself for both. The invariant culture conversion, and the comment explaining why a decimal comma would break the path, move into that helper, so the corner pairs get the same treatment.

For the switch I prefer a property to a constructor argument. Existing construction stays untouched, and someone editing a curve can flip between the two forms without rebuilding the evaluator. The setter returns early if the value is unchanged; otherwise it stores it and calls Evaluate, so CurveGeometry is refreshed right away. A property also avoids a trap: if the base constructor happens to evaluate the curve, a value handed to the derived constructor would arrive too late for that first drawing. The one assumption is that Curve is ready by the time a caller sets the option. That is probably so once construction finishes, but it should be checked in the base class.

The degenerate cases don't change. With no points the string is still just "M ", and with one point it still ends in " L" with nothing after it, because a corner is only written from the second point on. The existing comment about both therefore stays true. If two neighbouring points share an X, the corner falls on the earlier point; if they share a Y, it falls on the later one. Either way there is a segment of no length, which is harmless, and I see no reason to filter it out. Points stored from right to left also work, since the held value follows stored order just as the sloping line does.

This option concerns the drawing only. Whatever computes the parameter's output from the control points lives elsewhere and probably still interpolates linearly, so whoever turns the option on has to make sure the transform really behaves as steps. I say in the property's comment that the control points are not altered, so nobody expects a toggle to change the curve's data.

Tests should pin down the two strings above for the three-point curve, with the default giving the sloping form. They should also cover turning the option on and off again on one evaluator, expecting the original string back and the control points unchanged. A single point at 10,20 should give "M 10,20 L" in both modes. One stepped run with fractional positions under a culture that uses a decimal comma would confirm that corner pairs are written with a point as well.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// Draws a curve as straight segments joining the control points, in the order they are stored.
+    /// When IsStepped is set, each value is held until the next control point instead, giving steps.
     /// </summary>
     public class PiecewiseLinearCurveEvaluator : CurveEvaluator
     {
+        /// <summary>
+        /// Backing field for the IsStepped property
+        /// </summary>
+        private bool isStepped;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,6 +27,26 @@
             : base(parent, curveColor, maxControlPoints)
         {
 
+        }
+
+        /// <summary>
+        /// Whether each value is held level until the next control point, rather than joined to it by
+        /// a sloping line. False by default. Changing this redraws the curve, but does not alter the
+        /// control points.
+        /// </summary>
+        public bool IsStepped
+        {
+            get { return this.isStepped; }
+            set
+            {
+                if (this.isStepped == value)
+                {
+                    return;
+                }
+
+                this.isStepped = value;
+                this.Evaluate();
+            }
         }
 
         /// <summary>
@@ -38,30 +64,48 @@
             // Whether to append the start of the linear piece-wise curve
             bool isStartOfCurve = true;
 
+            // The point handled before the current one, whose Y is held when drawing steps
+            ControlPoint previousPoint = null;
+
             // With no control points, the geometry is just "M ". With one point, it ends in " L"
             // with no segment after it.
             foreach (ControlPoint controlPoint in this.Curve.ControlPoints)
             {
                 if (isStartOfCurve)
                 {
-                    // The coordinates are appended using the invariant culture. A culture that uses
-                    // a comma as the decimal separator would break the path syntax.
-                    curveGeoStr.Append(Convert.ToString(controlPoint.XPos, CultureInfo.InvariantCulture));
-                    curveGeoStr.Append(",");
-                    curveGeoStr.Append(Convert.ToString(controlPoint.YPos, CultureInfo.InvariantCulture));
+                    AppendCoordinates(curveGeoStr, controlPoint, controlPoint);
                     curveGeoStr.Append(" L");
                     isStartOfCurve = false;
                 }
                 else
                 {
+                    if (this.isStepped)
+                    {
+                        // Run level to the X of this point before going up or down to its Y
+                        curveGeoStr.Append(" ");
+                        AppendCoordinates(curveGeoStr, controlPoint, previousPoint);
+                    }
+
                     curveGeoStr.Append(" ");
-                    curveGeoStr.Append(Convert.ToString(controlPoint.XPos, CultureInfo.InvariantCulture));
-                    curveGeoStr.Append(",");
-                    curveGeoStr.Append(Convert.ToString(controlPoint.YPos, CultureInfo.InvariantCulture));
+                    AppendCoordinates(curveGeoStr, controlPoint, controlPoint);
                 }
+
+                previousPoint = controlPoint;
             }
 
             this.CurveGeometry = curveGeoStr.ToString(); ;
+        }
+
+        /// <summary>
+        /// Append an "x,y" pair, taking the X from one control point and the Y from another
+        /// </summary>
+        private static void AppendCoordinates(StringBuilder curveGeoStr, ControlPoint xPoint, ControlPoint yPoint)
+        {
+            // The coordinates are appended using the invariant culture. A culture that uses
+            // a comma as the decimal separator would break the path syntax.
+            curveGeoStr.Append(Convert.ToString(xPoint.XPos, CultureInfo.InvariantCulture));
+            curveGeoStr.Append(",");
+            curveGeoStr.Append(Convert.ToString(yPoint.YPos, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
